The retry countdown of the text download helper is checked with only one retry budget, three, and that check is mixed into a test that also covers unrelated file and loopback fetches. Budgets of one or five are never exercised, so a countdown that happens to work for three but starts or stops in the wrong place for other budgets would go unnoticed. Nothing checks that a download which succeeds first time never reports a retry. The retry behaviour should be pinned down for several budgets, in its own cases, covering both the failing and the succeeding download.

Today `WebFetchesReadFilesAndLoopbackAndCountTheirRetries` starts three coroutines in one go. One reads `LocalVersion.xml` by plain path, one fetches `Json/BundleInfo.json` from the loopback server, and one asks for `/missing.xml` with a retry budget of 3 and a callback that collects the retries left. It pumps frames until all three are done, then asserts the countdown `{ 2, 1, 0 }` and that the completion callback saw null three times. The budget of 3 is a literal in the call, in the wait condition `retries.Count == 3` and in both asserts, so this is the only budget ever tried.

That leaves a gap. The comment says the retry callback counts down the retries left, ending at 0. One sample cannot tell that rule apart from others that also give 2, 1, 0 for a budget of 3, such as a countdown that always starts at 2 or stops after three calls. A budget of 1 should give just `{ 0 }` and one failure. A budget of 5 should give 4, 3, 2, 1, 0 and five failures. Neither case is checked. The successful path is not checked either: a helper that calls the retry callback, or calls the completion twice, when the first attempt works would pass every test here.

I want the retry budget to be a test parameter. xunit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so I move the missing-file part into its own theory over budgets 1, 2, 3 and 5. The expected countdown then comes from the budget: `Enumerable.Range(0, budget).Reverse().ToArray()`. For 3 that is `{ 2, 1, 0 }`, the same array the old test asserted, so no check is lost. For 1 it is `{ 0 }`. The failure count is expected to equal the budget, as the old test expected 3 for 3. `System.Linq` is already imported, so nothing new has to be brought in.

I could have kept the single test and added more missing-file downloads with other budgets to it. That would tangle several countdowns in one wait condition, and one bad budget would hide which one failed. Separate theory rows report each budget on its own. For the same reason the original test loses its retry part and becomes `WebFetchesReadFilesAndLoopback`. It keeps the plain-path and loopback fetches with their two asserts unchanged, and it waits only on `text != null && bytes != null`. Renaming a test method breaks no caller.

The wait keeps the shape the old test used. It pumps until `retries.Count == budget`, then asserts failures. The old test relied on the failure count being final once the third retry was reported, and I keep that reliance rather than adding a new timing assumption. The frame budget scales as `2000 * budget`. Budget 1 gets the same 2000 frames the combined test had, and 5 gets 10000, because each retry is a round trip to the loopback server and may take its own share of frames.

The second theory covers success. It asks the loopback server for `/LocalVersion.xml`, which the server can serve because it is built over `env.sa` and the old test already read that file from that folder. It runs with budgets 1 and 3, collects every completion into a list through `texts.Add`, and collects retries the same way. After the first completion it pumps a further 100 frames with a condition that never holds, which gives any stray retry or second completion time to appear. It then asserts that there is exactly one completion, through `texts.Single()`, that it contains `<chanelId>200</chanelId>`, and that the retry list is empty. I ignore the return value of that extra `RunFrames` call on purpose, because it always runs out its budget.

I pass `texts.Add` as the completion. The helper already accepts the lambda `t => text = t`, so its callback takes a string, and a method group for `List<string>.Add` converts to the same delegate shape. `retries.Add` is already passed the same way in the present code.

I leave budget 0 out. Nothing in the current lines says whether it means one attempt with no retry callback or something else, and I do not want to guess a rule the code may not follow. I also do not assert how many requests the loopback server received for the missing file. The countdown of 2, 1, 0 for 3 does not settle whether that is three attempts or four, so any such assert would be an invention.

The header comment of the file lists what the tests cover. I add one sentence saying that retry behaviour is checked as a theory that runs once for each retry budget. Without it, a reader could think retries are still checked inside the fetch test.

Nothing else in the file changes. The signing, platform, native, soft id and language tests do not touch the download helpers. The failed-download test uses `WebRequestTool.DownloadFile`, which takes no retry budget in its present call, so it stays as it is. The new cases pin down three things: the countdown starts at budget minus one and ends at 0, the completion sees null once per reported retry, and a first-time success reports no retries and completes exactly once.

@@ -5,7 +5,8 @@
  * P4Env.Run until a condition holds or the frame budget runs out, so asserts after those calls
  * only see finished work. The tests cover two channel platforms, hashing and request signing,
  * download helpers and their retries, native wrappers without their library, the soft id file, and
- * the language, region and channel-name tables.
+ * the language, region and channel-name tables. Retry behaviour is checked by theories that run
+ * once for each retry budget.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
         }
 
         [Fact]
-        public void WebFetchesReadFilesAndLoopbackAndCountTheirRetries()
+        public void WebFetchesReadFilesAndLoopback()
         {
             using (var env = new P4Env())
             using (var server = new LoopbackCdn(env.sa))
@@ -135,20 +136,56 @@
                 Common.Root.coro.RunCoroutine(WebRequestKit.DownloadText(Path.Combine(env.sa, "LocalVersion.xml"), t => text = t));
                 byte[] bytes = null;
                 Common.Root.coro.RunCoroutine(WebRequestKit.DownloadBytes(server.url + "/Json/BundleInfo.json", b => bytes = b));
+
+                Assert.True(P4Env.RunFrames(2000, () => text != null && bytes != null));
+                Assert.Contains("<chanelId>200</chanelId>", text);
+                Assert.Equal("{\"id\":[],\"md5\":[]}", Encoding.UTF8.GetString(bytes).Trim());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AMissingFileCountsDownItsRetryBudget(int budget)
+        {
+            using (var env = new P4Env())
+            using (var server = new LoopbackCdn(env.sa))
+            {
                 var retries = new List<int>();
                 int failures = 0;
-                // Asks for 3 retries and passes a callback that receives the number of retries
-                // left.
-                Common.Root.coro.RunCoroutine(WebRequestKit.DownloadText(server.url + "/missing.xml", t => { if (t == null) failures++; }, 3, retries.Add));
-
-                Assert.True(P4Env.RunFrames(2000, () => text != null && bytes != null && retries.Count == 3));
-                Assert.Contains("<chanelId>200</chanelId>", text);
-                Assert.Equal("{\"id\":[],\"md5\":[]}", Encoding.UTF8.GetString(bytes).Trim());
-                // The retry callback counts down the retries left: 2, then 1, then 0.
-                Assert.Equal(new[] { 2, 1, 0 }, retries);
-                // The completion callback is expected to get null three times for the missing
-                // file.
-                Assert.Equal(3, failures);
+                // Asks for the given number of retries and passes a callback that receives the
+                // number of retries left.
+                Common.Root.coro.RunCoroutine(WebRequestKit.DownloadText(server.url + "/missing.xml", t => { if (t == null) failures++; }, budget, retries.Add));
+
+                Assert.True(P4Env.RunFrames(2000 * budget, () => retries.Count == budget));
+                // The retry callback counts down the retries left and ends at 0: for a budget of
+                // 3 that is 2, then 1, then 0.
+                Assert.Equal(Enumerable.Range(0, budget).Reverse().ToArray(), retries);
+                // The completion callback is expected to get null once per reported retry.
+                Assert.Equal(budget, failures);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnExistingFileIsFetchedOnceWhateverItsRetryBudget(int budget)
+        {
+            using (var env = new P4Env())
+            using (var server = new LoopbackCdn(env.sa))
+            {
+                var texts = new List<string>();
+                var retries = new List<int>();
+                Common.Root.coro.RunCoroutine(WebRequestKit.DownloadText(server.url + "/LocalVersion.xml", texts.Add, budget, retries.Add));
+
+                Assert.True(P4Env.RunFrames(2000, () => texts.Count > 0));
+                // Extra frames give a stray retry or a second completion time to show up; the
+                // condition never holds, so the whole budget runs.
+                P4Env.RunFrames(100, () => false);
+                Assert.Contains("<chanelId>200</chanelId>", texts.Single());
+                Assert.Empty(retries);
             }
         }
 
